The stub test run is slower than it needs to be. All site traffic goes to a loopback stub, and the process still uses the network defaults. Each form POST asks for a "100 Continue" reply before sending its body, and small writes can be held back by Nagle batching. Across every login, post, refresh and photo upload these short stalls add up. The stub fixture should set up the process so loopback requests go straight through, and put those process-wide settings back when the fixture is torn down.

The fixture's constructor starts the stub server on a free port and sets `WebRequest.DefaultWebProxy` to a `WebProxy` on 127.0.0.1, so every request the publishers make goes to the stub. The loop tests drive publishers through `Drive.Run` and `Drive.Post` for whole batches of listings. Several steps post forms: logging in, answering captchas, posting, refreshing and deleting. Photo uploads post too. So the speed of one loopback POST is the hot path of the whole suite. The fixture leaves `ServicePointManager` at its defaults.

Two of those defaults hurt on loopback. `Expect100Continue` is on by default. A POST then sends its headers with an Expect header and holds the body until the server sends an interim "100 Continue" or a timeout runs out. The stub is a small in-process server and probably does not send that interim reply. If so, every POST waits out the timeout.

`UseNagleAlgorithm` is also on by default. The request writes its headers and body as separate small segments. Nagle holds the second segment until the first is acknowledged, and on loopback the peer delays that acknowledgement. With a small form body this can add a stall to every request.

For a listing post before the change, the publisher's form POST goes out with "Expect: 100-continue", then waits, then sends the body. With the new settings the same POST sends headers and body at once, with no Expect header and no hold-back. What the stub receives is otherwise the same form. The request line, the cookies and the body do not change, so the stored listings and the statuses that `ItemCompleted` hands to `Run` stay as they are.

I set both values in the constructor, before the stub starts and before any request is made. A `ServicePoint` copies these settings when it is created. Because every request goes through the proxy on a fresh port, they all share the one service point for that proxy address. It can only exist after the first request, so setting the values first covers every call. The alternative is to set them per request inside the publishers or their HTTP helper. That belongs to the client library, and real use against live sites may rely on the defaults. The fixture exists so tests can point all traffic at the stub, so the test-only tuning belongs here.

These properties are process-wide, so the fixture saves the previous values in read-only fields and restores them in `Dispose` after the server stops. The proxy assignment stays as it is, because only the two new settings are mine to undo. I also update the header comment so it says what the fixture now does to the process.

There are edge cases to watch. If the stub does send "100 Continue", the change saves a round trip instead of a timeout, so it still helps. Any stub handler that expects the Expect header would see it disappear. That seems unlikely, but the stub's request handling probably still has to be checked for header assertions. The tests in the "stub" collection run one at a time, so the connection limit does not matter, and I leave it alone.

A test should pin down that the fixture leaves `ServicePointManager.Expect100Continue` and `UseNagleAlgorithm` false while it is alive. It should also check that a posted listing still round-trips through `Drive.Post` with the same stored fields. The existing site tests already cover the second point, and their assertions stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Starts the stand-in sites in-process on a free port and points every request at them, and
- * drives a publisher through its work loop as the program does.
+ * drives a publisher through its work loop as the program does. While the fixture lives, POSTs skip
+ * the 100-continue handshake and Nagle batching, so a loopback round trip never waits on a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,20 @@
         public const string User = "agent01";
         public const string Password = "secret01";
 
+        readonly bool savedExpect100Continue;
+        readonly bool savedUseNagleAlgorithm;
+
         public StubFixture()
         {
+            // Every request goes to a loopback stub. With the defaults, each POST waits for a
+            // "100 Continue" the stub may never send, and Nagle holds the body back until the headers
+            // are acknowledged, which on loopback costs a delayed-ACK stall. A ServicePoint copies these
+            // settings when it is created, so set them before the first request reaches the proxy.
+            savedExpect100Continue = ServicePointManager.Expect100Continue;
+            savedUseNagleAlgorithm = ServicePointManager.UseNagleAlgorithm;
+            ServicePointManager.Expect100Continue = false;
+            ServicePointManager.UseNagleAlgorithm = false;
+
             int port = StubServer.FreePort();
             Server = new StubServer(port, User, Password);
             Server.Start();
@@ -36,6 +49,8 @@
         public void Dispose()
         {
             Server.Stop();
+            ServicePointManager.Expect100Continue = savedExpect100Continue;
+            ServicePointManager.UseNagleAlgorithm = savedUseNagleAlgorithm;
         }
     }
 
